In the editor, the language and version settings can be written and then read back within one session, but the read may not show the write. The writers save to the .txt files under Application.dataPath/Resources. The readers go through Resources.Load, which returns the copy Unity imported earlier, so a read straight after a write can still see the old value. The tests that write and then read depend on this round trip.

In the editor, reading either setting should return what was last written to disk. Built players should behave exactly as they do today.

The readers and writers for the language flag and the version string use different sources. `WriteLangFile` and `WriteVersionFile` build a path with `Path.Combine(Application.dataPath, "Resources/...txt")` and write through a `StreamWriter`. `ReadLangFile` and `ReadVersionFile` never look at that path. They call `Resources.Load("chineseonly")` or `Resources.Load("version")`, cast the result to `TextAsset` and use its `text`. In the editor, `Resources.Load` serves the imported asset, not the raw file. Changing the file on disk probably does not change what `Resources.Load` returns until the project re-imports it. So a write followed by a read in the same session probably returns the stale value.

This matters because the program does exactly that. A test writes `ChineseOnly = true`, asserts that the read is true, then writes false and asserts that the read is false. Another writes version "2.5", build 7, patch 3. `LocalizationManager` and `VersionNumber` read the same settings at runtime. The write side is plainly meant for editor use, since it targets the project's Resources folder. The read side needs to agree with it there.

Take a concrete case. The imported chineseonly asset holds "1", and `WriteLangFile` is called with `ChineseOnly` false. The file on disk now holds "0" followed by a newline. Under the present lines, `ReadLangFile` asks `Resources.Load`, probably gets the imported "1", and `int.TryParse` gives 1, so the result is true. Under the new lines, in the editor the file exists and is read directly. The first character is "0", TryParse gives 0, and the result is false.

The version example works the same way. Say the imported version asset holds "1.4,27,3" and `WriteVersionFile` writes "2.5,7,3" plus a newline. Today the read still yields Version "1.4", BuildNumber 27 and PatchNumber 3. After the change, the editor read splits the disk text into "2.5", "7" and "3" plus a newline. `int.Parse` accepts the trailing newline as white space, so the result is "2.5", 7 and 3, matching what was written.

The fix I want is one place that knows where a setting file lives and how to read its text. I will add a small internal static class, `ResourceSettingFile`, with `PathFor`, `ReadText`, `WriteLine` and `ReadFlag`. `PathFor` yields `Path.Combine(Application.dataPath, "Resources/" + name + ".txt")`. That is exactly the string the writers already build, so the files land where they do today. `ReadText` checks `Application.isEditor`. In the editor, if the file exists, it returns `File.ReadAllText` of it. Otherwise it falls back to `Resources.Load(name) as TextAsset` and its `text`, which is the present path.

I considered making the disk file win everywhere, not just in the editor. The current code suggests that would be harmless, since the writers already use `Application.dataPath`. But in a built player that folder is the player's data folder, not the project. A stray file placed there would then silently override the shipped resource. That changes player behaviour, which the request rules out. Gating on `Application.isEditor` keeps built players reading only through `Resources.Load`, byte for byte as now.

I also considered refreshing the imported asset after each write. That needs editor-only APIs that this runtime code does not use, and would need conditional compilation. Reading the file directly is simpler and stays within `System.IO` and `UnityEngine`, which the file already imports.

The one-digit rule now lives in `ReadFlag`. It takes `Substring(0, 1)` of the text, runs `int.TryParse`, and returns whether the result is greater than zero. This is the same logic `ReadLangFile` had inline, and the same comment about "0", non-digits and empty text moves with it. `ReadLangFile` still builds a `LanguageObject` and sets `ChineseOnly` from that flag. Empty text still makes `Substring` throw. In both editor and player, a missing resource with no disk file still ends in a `NullReferenceException` on `asset.text`, as today. I am deliberately not turning that into a default, since the request is only about where the text comes from.

`WriteLine` opens a `StreamWriter` on `PathFor(name)`, writes one line and closes it, the same pattern the writers use now. `WriteLangFile` keeps computing 1 or 0, writes it through the helper, and keeps its `Debug.Log("Wrote: " + ...)` with the same text. The log now comes after the writer closes rather than just before, which no caller can observe. `WriteVersionFile` keeps its `string.Format("{0},{1},{2}", ...)` layout, so the stored format is unchanged. Its comment about the trailing newline stays true.

The app-type flag keeps its own code path. The request concerns the language and version settings, so `AppType` is left exactly as it is. The `TextFile` property on `AppLanguage` also stays. It returns the loaded resource object itself, not a value, and callers may rely on it being the asset.

A few edge cases remain. `File.ReadAllText` may return text with a carriage return before the newline, depending on how `WriteLine` ended the line. Neither reader cares, because the flag uses only the first character and `int.Parse` treats the carriage return as trailing white space. If the disk file exists but is empty, the flag read throws from `Substring`, just as an empty asset does now. If someone edits the file by hand in the editor, the edit now shows on the next read. That is the point of the change. The header comment at the top of the file describes reading through `Resources.Load`, so I will add a sentence saying the editor prefers the written file for these two settings.

A test should pin down the round trip in both directions for the language flag. It should also cover the version triple read back field by field after a write, for example "2.5", 7 and 3. A case where the disk file is absent should show the fallback to the resource. Player behaviour cannot easily be tested in the editor. The `Application.isEditor` gate is the guarantee there, and it is short enough to check by reading.

Nothing callers pass today changes meaning. The public signatures of `ReadLangFile`, `WriteLangFile`, `ReadVersionFile` and `WriteVersionFile` stay the same, and the new class is internal. The only observable difference is the intended one: in the editor, a read after a write returns the written value rather than the previously imported one.

@@ -3,6 +3,8 @@
  * .txt file of the same name under Application.dataPath/Resources. The language and app-type flags
  * are stored as one digit. The version is stored as three comma-separated fields. The file also
  * stores serializable objects in PlayerPrefs as Base64 text and lazily shares one System.Random.
+ * In the editor, the language and version settings are read from that .txt file when it exists,
+ * so a read sees the last write; elsewhere they come from Resources.Load.
  */
 namespace CydaNix.Util
 {
@@ -12,6 +14,69 @@
 	using System.Text;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using UnityEngine;
+	/// <summary>
+	/// Locates, reads and writes the single-value setting files kept under
+	/// Application.dataPath/Resources. Used by AppLanguage and AppVersion.
+	/// </summary>
+	internal static class ResourceSettingFile
+	{
+		/// <summary>
+		/// The .txt file that the writers produce for a resource name. For example, "version"
+		/// gives Application.dataPath/Resources/version.txt.
+		/// </summary>
+		public static string PathFor(string resourceName)
+		{
+			return Path.Combine(Application.dataPath, "Resources/" + resourceName + ".txt");
+		}
+
+		/// <summary>
+		/// Returns the text of a setting. In the editor, the file on disk is read when it exists,
+		/// because Resources.Load keeps returning the imported copy until the project re-imports
+		/// it, so a read straight after a write would otherwise see the old value. Outside the
+		/// editor, or when no file exists, the text comes from Resources.Load as before, and a
+		/// missing resource still throws.
+		/// </summary>
+		public static string ReadText(string resourceName)
+		{
+			if (Application.isEditor)
+			{
+				string path = PathFor(resourceName);
+				if (File.Exists(path))
+				{
+					return File.ReadAllText(path);
+				}
+			}
+
+			TextAsset asset = Resources.Load(resourceName) as TextAsset;
+			return asset.text;
+		}
+
+		/// <summary>
+		/// Writes one line to the setting file, replacing what was there.
+		/// </summary>
+		public static void WriteLine(string resourceName, string line)
+		{
+			StreamWriter outStream = new System.IO.StreamWriter(PathFor(resourceName));
+
+			outStream.WriteLine(line);
+
+			outStream.Close();
+		}
+
+		/// <summary>
+		/// Reads a one-digit flag. Only the first character counts: any digit 1 to 9 gives true,
+		/// while "0" or a non-digit gives false. Empty text makes Substring throw.
+		/// </summary>
+		public static bool ReadFlag(string resourceName)
+		{
+			string line1 = ReadText(resourceName).Substring(0, 1);
+
+			int intResult = 0;
+			int.TryParse(line1, out intResult);
+			return intResult > 0;
+		}
+	}
+
 	public static class AppLanguage
 	{
 		public static UnityEngine.Object TextFile
@@ -24,35 +89,22 @@
 
 		public static LanguageObject ReadLangFile()
 		{
-			string line1;
-			TextAsset asset = Resources.Load("chineseonly") as TextAsset;
-			string text = asset.text;
-
-			// Only the first character counts: any digit 1 to 9 gives true, while "0" or a
-			// non-digit gives false. Empty text makes Substring throw.
-			line1 = text.Substring(0, 1);
-
 			LanguageObject langObject;
 			langObject = new LanguageObject();
 
-			int intResult = 0;
-			int.TryParse(line1, out intResult);
-			langObject.ChineseOnly = intResult > 0 ? true : false;
+			// Uses the one-digit rule of ResourceSettingFile.ReadFlag. In the editor, the file
+			// that WriteLangFile last wrote wins over the imported resource.
+			langObject.ChineseOnly = ResourceSettingFile.ReadFlag("chineseonly");
 
 			return langObject;
 		}
 		public static void WriteLangFile(LanguageObject vo)
 		{
-			string saveFilePath = Path.Combine(Application.dataPath, "Resources/chineseonly.txt");
 			// Writes 1 or 0 followed by a newline, so the first character is the digit that
 			// ReadLangFile checks.
 			int intResult = vo.ChineseOnly ? 1 : 0;
-			StreamWriter outStream = new System.IO.StreamWriter(saveFilePath);
-
-			outStream.WriteLine(intResult.ToString());
+			ResourceSettingFile.WriteLine("chineseonly", intResult.ToString());
 			Debug.Log("Wrote: " + intResult.ToString());
-
-			outStream.Close();
 		}
 
 	}
@@ -103,8 +155,8 @@
 	{
 		public static VersionObject ReadVersionFile()
 		{
-			TextAsset asset = Resources.Load("version") as TextAsset;
-			string vs = asset.text;
+			// In the editor, this is the text WriteVersionFile last wrote, when that file exists.
+			string vs = ResourceSettingFile.ReadText("version");
 			// Expects "version,build,patch". For example, "1.4,27,3" gives Version "1.4",
 			// BuildNumber 27 and PatchNumber 3. Fewer than three parts or a non-number throws.
 			string[] verSplit = vs.Split(',');
@@ -117,14 +169,9 @@
 		}
 		public static void WriteVersionFile(VersionObject vo)
 		{
-			string saveFilePath = Path.Combine(Application.dataPath, "Resources/version.txt");
-			StreamWriter outStream = new System.IO.StreamWriter(saveFilePath);
-
 			// Writes the comma layout that ReadVersionFile splits. The newline from WriteLine
 			// trails the patch number, and int.Parse accepts it as trailing white space.
-			outStream.WriteLine(string.Format("{0},{1},{2}", vo.Version, vo.BuildNumber, vo.PatchNumber));
-
-			outStream.Close();
+			ResourceSettingFile.WriteLine("version", string.Format("{0},{1},{2}", vo.Version, vo.BuildNumber, vo.PatchNumber));
 		}
 
 	}
